Cleaning up the verify-template event provider (through Dispose or finalization) stops at the first sink that fails to unadvise. Later sinks stay advised and the connection point is never released. Cleanup should try every sink and always release the connection point.

At cleanup, the finalizer walks m_aEventSinkHelpers and calls m_ConnectionPoint.Unadvise for each cookie, then calls Marshal.ReleaseComObject on the connection point. Dispose runs the same body. All of this sits inside one try with an empty catch (Exception). So the first Unadvise that throws jumps straight to the catch. The remaining cookies are never unadvised, and ReleaseComObject is never reached. Those sinks stay registered with the COM server and keep receiving Done, SampleReady and the other events. The connection point reference also lives on until the runtime gets around to it, which defeats the purpose of calling Dispose.

I want each sink's Unadvise to be attempted on its own, with the release always attempted afterwards. I could move ReleaseComObject into a nested finally. That would guarantee the release, but a failure on an early cookie would still skip the later cookies. Instead I guard each Unadvise with its own try and empty catch, in the same style the finalizer already uses. The outer catch stays, so an exception from ReleaseComObject is still swallowed and nothing can escape the finalizer. The lock is still taken and released as before. I also update the comment at the top of the finalizer so it describes the per-sink handling.

Edge cases: when nothing is subscribed, m_ConnectionPoint is null and the early return is unchanged. When every Unadvise fails, for example because the server has gone away, each failure is swallowed and the release is still attempted. The remove_ methods do not need this, because they unadvise only one sink at a time. A test should subscribe three handlers through a fake connection point whose Unadvise throws for the first cookie. It should then check that Dispose still unadvises the other two and calls ReleaseComObject.

Example: three sinks with cookies 1, 2 and 3, where Unadvise(1) throws. Today, cookies 2 and 3 stay advised and the connection point is not released. With the change, Unadvise(2) and Unadvise(3) both run, and ReleaseComObject is called once. When no Unadvise throws, the calls happen in the same order as today.

@@ -398,6 +398,8 @@
             // interleave with a subscription change.
             Monitor.Enter(this);
             // Any exception is swallowed, because one escaping a finalizer terminates the process.
+            // A failing Unadvise is caught per sink, so it skips neither the remaining sinks nor
+            // the release of the connection point.
             try
             {
                 // Null when nothing was ever added, or when the last handler was removed. In both
@@ -408,7 +410,15 @@
                 for (int i = 0; i < cnt; i++)
                 {
                     _IFPVerifyTemplateEvents_SinkHelper tmpSinkHelper = (_IFPVerifyTemplateEvents_SinkHelper)m_aEventSinkHelpers[i];
-                    m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+                    // A sink the server refuses to unadvise must not leave the sinks after it
+                    // advised, or keep the connection point from being released.
+                    try
+                    {
+                        m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+                    }
+                    catch (Exception)
+                    {
+                    }
                 }
                 Marshal.ReleaseComObject(m_ConnectionPoint);
             }
